Listing which device each route reaches rescans the whole talking list for every paired phone, and it builds LINQ iterators on every call. The host recomputes this list each time its links are read. It should give the same entries in the same order, with less work and fewer allocations.

`LinkPolicy.Links` builds the per-device route list. The host exposes it through a `Links` property that calls it again on every read, so it probably runs on each status refresh. The WiFi part is one `AddRange` over `phones.Where(...).Select(...)`. The filter calls `talking.Contains(p.PhoneId)`, and `talking` is only an `IReadOnlyList<string>`, so each phone means a linear scan of the talking ids. That makes the cost phones × talking. On top of that, every call allocates a `Where` iterator, a `Select` iterator and a closure, even when nobody is talking. In that case the scan is pointless. The result list also starts with no capacity and may have to grow.

I want to keep the single pass over `phones`, because it fixes the output order: WiFi entries follow the order of the paired phones, not the order of the talking ids. Iterating `talking` and looking phones up would change that order, so I leave that approach alone. Instead, I return early when `talking` is empty. Otherwise I build a `HashSet<string>` of the talking ids once and walk `phones` with a plain `foreach`. That gives a constant-time membership test and no LINQ pipeline. `HashSet<string>` with its default comparer matches strings the same way `Enumerable.Contains` does, by ordinal equality. I also size the list up front at `talking.Count + 1`, which is the most entries that can normally come out: the cable plus the WiFi talkers.

Edge cases stay as they are. The cable phone is still skipped in the WiFi loop through `p.PhoneId != onCable`. With the cable unplugged, `onCable` is null, so no phone is excluded. When `talking` is empty, the early return comes after the cable entry has been added, so a cable-only result is unchanged. Duplicate ids in `phones` still yield one entry per occurrence, as the old `Where` did. A test should pin down the order and the cable exclusion.

Example: phones A, B, C, talking [C, A], cable off. Today this gives WiFi A then WiFi C. The new code builds {C, A}, walks A, B, C, and gives the same A then C. With the cable on and id A, both versions give Cable A, then WiFi C.

@@ -35,7 +35,8 @@
         public static IReadOnlyList<DeviceLink> Links(CableStatus cable, string cablePhoneId, IReadOnlyList<PairedPhone> phones,
             IReadOnlyList<string> talking)
         {
-            var links = new List<DeviceLink>();
+            // At most the cable phone plus every talking phone ends up listed.
+            var links = new List<DeviceLink>(talking.Count + 1);
             // The cable phone is listed once, on Cable, and is left out of the WiFi entries even
             // while it talks.
             var onCable = cable.Connected ? cablePhoneId : null;
@@ -46,7 +47,16 @@
                 var name = cable.PhoneName.Length > 0 ? cable.PhoneName : phones.FirstOrDefault(p => p.PhoneId == onCable)?.PhoneName ?? "";
                 links.Add(new DeviceLink(onCable, LinkRoute.Cable, name));
             }
-            links.AddRange(phones.Where(p => p.PhoneId != onCable && talking.Contains(p.PhoneId)).Select(p => new DeviceLink(p.PhoneId, LinkRoute.WiFi, p.PhoneName)));
+            if (talking.Count == 0)
+                return links;
+            // One set lookup per paired phone instead of a scan of the talking list; walking the
+            // phones keeps the WiFi entries in the order of the paired phones.
+            var talkingIds = new HashSet<string>(talking);
+            foreach (var p in phones)
+            {
+                if (p.PhoneId != onCable && talkingIds.Contains(p.PhoneId))
+                    links.Add(new DeviceLink(p.PhoneId, LinkRoute.WiFi, p.PhoneName));
+            }
             return links;
         }
     }
